Tiled image elements do not fit their targets well. Tiles always start at the top-left and are always drawn whole, so the last column and row spill past the target and paint over whatever is beside it. A skin also cannot line whole tiles up with the right or bottom edge, or centre them. Keep tiled drawing inside the target, and let a skin choose the alignment through an optional tileAlignment attribute that takes the ContentAlignment names, with top-left as the default. Tiling an element that has no width or height should draw nothing instead of looping forever.

In every mode except Normal, Draw walks the target in steps of the element's own Bounds size. It starts at bounds.X and bounds.Y and calls DrawImage with a full-size rectangle each time. The loop conditions only check where a tile starts, so a tile that starts just inside bounds.Right or bounds.Bottom is still painted whole. The existing comment even states this as the expected result: a 100-wide target with 30-wide tiles gets tiles at 0, 30, 60 and 90, and the last one ends at 120. Those 20 extra pixels land on whatever is beside the target.

The second limit is the fixed origin. Because both loops start at the top-left corner, any partial tile always falls on the right and bottom sides. A pattern that should meet the right edge with a whole tile, or sit symmetrically in the middle, cannot be expressed at all. Both problems concern how the tile grid fits the target, so I want to solve them together. Once the grid can start left of or above the target, cropping is needed on all four sides anyway.

For the alignment I use ContentAlignment from System.Drawing, a namespace this class already relies on for Rectangle, Point and Image. Its nine names cover every combination of column and row that a tile grid needs. Adding values to SkinElementSizeMode would mix scaling with placement, and other code probably switches on that enum. The alignment therefore becomes a separate TileAlignment property. Its backing field is initialised explicitly to TopLeft, because ContentAlignment has no member with the value zero, and the initialiser applies whichever constructor is used.

For cropping I intersect each tile with the target and shift the source position by the amount cut from the left and top. The source and destination parts then have the same size, so a cropped tile is still drawn unscaled. Setting a clip region on the Graphics would also work, but the caller may already have a clip in place, and I would have to combine with it and restore it afterwards. Plain integer arithmetic on the rectangles leaves the Graphics state alone.

The starting position comes from one small calculation used for both axes. I take the position the anchored tile should have relative to the target: zero for left or top, half of the length minus the tile size for the centre, and the full difference for right or bottom. Then I take the remainder by the tile size and step back one tile if it is positive. The result is never after the target's start and always less than one tile before it, so the first tile always overlaps the target. A target smaller than one tile also works, because C# keeps the sign of a negative remainder.

Take a target at X 0 with width 100 and 30-wide tiles. With the default alignment the tiles still start at 0, 30, 60 and 90, but the last one now copies only 10 pixels and ends at 100. With TopRight the anchored position is 70, the remainder is 10, and the grid starts at -20. Tiles then sit at -20, 10, 40 and 70. The first is cropped to the range 0 to 10 and reads its source from offset.X + 20, and the last ends exactly at 100. With TopCenter the anchored position is 35, so the grid starts at -25 and one whole tile occupies 35 to 65.

An element whose Bounds has zero width or height needs its own check. Today, with a non-empty target, a zero width keeps x where it is and a zero height keeps y where it is, so the loop never ends. With the new calculation the same input would divide by zero. Returning early is the sensible answer, because there is nothing to tile. The same check covers an empty target, which draws nothing today and would otherwise enter the loops when centred. Normal mode does not go through this path and keeps its stretching call.

In ReadFromXml the new attribute is read next to sizeMode, before reader.Skip() moves past the element. It is parsed with Enum.Parse in the same way, so a misspelt name fails just as a misspelt sizeMode does. An element without the attribute keeps its current alignment, which is TopLeft unless something has set it. If skin files are validated against a schema somewhere, that schema would need the attribute too, which still has to be checked.

Tests should draw onto a bitmap larger than the target and assert that pixels outside the target are untouched for every alignment. They should use a source region with distinct columns and rows, so that a wrong source shift shows up, and a non-zero target origin and offset. Further cases should cover a target that is an exact multiple of the tile size, a target smaller than one tile, and an element with zero width or height, which must return without drawing. The only rendering change for existing skins is that the overhang disappears, and a layout that relied on it would now show the background there.

@@ -1,8 +1,9 @@
 /*
  * Copies a Bounds-sized region of a source image, starting at offset, into a target rectangle. In
  * Normal mode the region is scaled to fit the whole target. Every other mode repeats it unscaled
- * in rows and columns starting at the target's top-left. ReadFromXml takes the mode from an
- * optional sizeMode attribute.
+ * in rows and columns aligned to a corner, an edge or the centre of the target, by default the
+ * top-left corner, and crops tiles that cross the target's edges. ReadFromXml takes the mode from
+ * an optional sizeMode attribute and the alignment from an optional tileAlignment attribute.
  */
 namespace Elrora.Shared.Skinning
 {
@@ -13,7 +14,13 @@
 
     public class ImageSkinElement : SkinElement
     {
+        private const ContentAlignment CenterColumn = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment RightColumn = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment MiddleRow = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment BottomRow = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
         private SkinElementSizeMode _sizeMode;
+        private ContentAlignment _tileAlignment = ContentAlignment.TopLeft;
 
         public ImageSkinElement()
         { }
@@ -34,6 +41,13 @@
             get { return _sizeMode; }
         }
 
+        // Where whole tiles line up with the target. Normal mode ignores it.
+        public ContentAlignment TileAlignment
+        {
+            set { _tileAlignment = value; }
+            get { return _tileAlignment; }
+        }
+
         public override void Draw(RenderAttributes ra, Rectangle bounds, Point offset, Image img)
         {
             if (ra == null)
@@ -48,19 +62,7 @@
                     break;
 
                 default:
-                    Graphics g = ra.Graphics;
-                    // Tiles advance by the element's own size. A 100-wide target with 30-wide
-                    // tiles draws at x offsets 0, 30, 60 and 90, and the last tile extends 20
-                    // pixels past bounds.Right.
-                    for (int y = bounds.Y; y < bounds.Bottom; y += Bounds.Height)
-                    {
-                        Rectangle temp = new Rectangle(bounds.X, y, Bounds.Width, Bounds.Height);
-                        for (int x = bounds.X; x < bounds.Right; x += Bounds.Width)
-                        {
-                            g.DrawImage(img, temp, offset.X, offset.Y, temp.Width, temp.Height, GraphicsUnit.Pixel);
-                            temp.Offset(Bounds.Width, 0);
-                        }
-                    }
+                    DrawTiles(ra.Graphics, bounds, offset, img);
                     break;
             }
         }
@@ -78,8 +80,44 @@
             string attr = reader.GetAttribute("sizeMode");
             if (attr != null)
                 _sizeMode = (SkinElementSizeMode)Enum.Parse(typeof(SkinElementSizeMode), attr);
+            attr = reader.GetAttribute("tileAlignment");
+            if (attr != null)
+                _tileAlignment = (ContentAlignment)Enum.Parse(typeof(ContentAlignment), attr);
 
             reader.Skip();
         }
+
+        private void DrawTiles(Graphics g, Rectangle bounds, Point offset, Image img)
+        {
+            // A tile without a size would never advance.
+            if (Bounds.Width <= 0 || Bounds.Height <= 0 || bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            int left = GetFirstTile(bounds.X, bounds.Width, Bounds.Width, CenterColumn, RightColumn);
+            int top = GetFirstTile(bounds.Y, bounds.Height, Bounds.Height, MiddleRow, BottomRow);
+            for (int y = top; y < bounds.Bottom; y += Bounds.Height)
+            {
+                for (int x = left; x < bounds.Right; x += Bounds.Width)
+                {
+                    // Source and destination are cropped alike, so the tile stays unscaled.
+                    Rectangle part = Rectangle.Intersect(new Rectangle(x, y, Bounds.Width, Bounds.Height), bounds);
+                    g.DrawImage(img, part, offset.X + part.X - x, offset.Y + part.Y - y, part.Width, part.Height, GraphicsUnit.Pixel);
+                }
+            }
+        }
+
+        // Returns a position at or less than one tile before start. A 100-wide target with 30-wide
+        // tiles begins at 0 when aligned left, at -25 when centred and at -20 when aligned right.
+        private int GetFirstTile(int start, int length, int tileSize, ContentAlignment centerMask, ContentAlignment farMask)
+        {
+            int position = 0;
+            if ((_tileAlignment & centerMask) != 0)
+                position = (length - tileSize) / 2;
+            else if ((_tileAlignment & farMask) != 0)
+                position = length - tileSize;
+
+            position %= tileSize;
+            return start + (position > 0 ? position - tileSize : position);
+        }
     }
 }
